The editor these tests drive is one shared instance, but each test treats it as fresh. Handlers attached in one test stay attached for all later tests. A document a test leaves open is still active when the next test starts. Every temporary AML file stays in the temp folder. As a result, results depend on test order. For example, the cancel-on-open handler from one test can silently cancel opens in every later test. Each test should leave the shared editor with no open document and no handler that still acts, and delete its own files.

The first test asserts that `host.Editor` is the same object as the static `AMLEditor.AMLApplication`. So every handler a test attaches goes onto one long-lived editor. The other tests reach the editor through `new EditorHost().Editor`, which is probably that same instance. Nothing ever detaches a handler, and nothing closes what `SecondOpenReplacesActiveDocument` opened. xUnit runs the tests of one class one after another, but it promises no order. So whether a test passes can depend on what ran before it.

The cancel handler is the sharpest case. It is written as `e.Cancel = e.Comand == AMLEditorComandType.OpenDocument` and stays on the editor after its test ends. Suppose that test runs before `OpenThenCloseRaisesBothEvents`. The later test calls `OpenAMLDocument(file)`, the stale handler sets Cancel to true, and no document opens. Then `editor.ActiveDocument.FilePath` throws a NullReferenceException instead of comparing paths. The handler also assigns false for every other command, so it can undo a cancel set by another handler. Once the state is fixed, that handler should only ever set Cancel to true, and only while its own test runs.

Open documents leak the same way. `SecondOpenReplacesActiveDocument` ends with the second file still active. If the cancel test runs next, its cancelled open leaves that earlier document in place, and `Assert.Null(editor.ActiveDocument)` fails. The first test's handlers keep growing their lists in later tests. That is harmless only because those lists are never read again. The temporary files are never deleted: each run leaves a handful of GUID-named `.aml` files in the temp folder.

The obvious fix for handlers is to detach them with `-=`. That needs each lambda held in a local of the right delegate type, and this file never names those types. I would have to guess them. Instead I give each test instance a `disposed` flag, and every handler checks it before acting. xUnit makes a new instance per test, so each lambda closes over its own test's flag. After Dispose the handler is still attached but does nothing. That is enough, because no test counts how many handlers the editor has.

The class becomes `IDisposable`, which xUnit honours after each test. Dispose first sets `disposed`, so this test's own handlers ignore what follows. Then it closes the active document if there is one, and then deletes the files. The order matters. Closing before deleting means the editor is probably no longer holding the file when it is removed. Setting the flag before closing means the `CloseDocument` command and the null `ActiveDocumentChanged` it raises reach no live handler. `File.Delete` does not throw for a missing file, so a test that deleted its own file would not break cleanup.

To know which files to delete, `NewFile` stops being static. It records each path in an instance list, so one test's cleanup touches only its own files. `NewFile` is private, so the change stays inside this class. The header comment promises that tests share no files. That is still true, but it now also has to say that the editor is shared and how each test tidies up after itself.

Each handler gets the guard in the form that suits it. The two collectors in the first test and the assignment to `before` become block lambdas that return early when disposed. The cancel handler becomes a block that sets Cancel to true only when not disposed and the command is OpenDocument. The handler that counts executed commands gets the same guard. In the cancel test I also assert that no document is active before the open. If a document were already active, the final `Assert.Null` would fail for a reason that has nothing to do with cancellation. The new check makes the starting state explicit and depends on the cleanup doing its job.

There is a gap. Dispose closes only the active document. If some other test class in the assembly leaves a document open or attaches a handler that cancels closes, this class cannot protect itself from that. I leave that alone, since this file can only vouch for its own tests. I also keep the assertion that the first test sees exactly two `ActiveDocumentChanged` events. With earlier handlers inert and the editor starting empty, that exact count is now reliable instead of order-dependent.

The cleanup itself needs a test, or a later change could quietly break it. The new test builds a second `AMLEditorTests` instance to stand in for an earlier test. That instance writes a file through its own `NewFile`, and the test opens the file. After the open, it attaches a cancel-on-open handler guarded by the second instance's flag, then disposes that instance. The test then pins down three things: no document is active, the file no longer exists, and opening a new file from the current instance succeeds with that file as the active document. The private flag is reachable because the handler is written inside the same class.

Walking through that test shows the difference. With the flag ignored, the stale handler would set Cancel to true on the last open, `ActiveDocument` would stay null, and the final `Assert.Equal` would throw. With the guard and Dispose in place, the earlier instance's close runs, its path is deleted, its handler sees `disposed` as true and leaves Cancel alone, and the new path becomes the active document's `FilePath`. The current instance's own Dispose then closes that document and deletes its file when the test ends.

No assertion is dropped or weakened. Each guarded handler behaves exactly as before while its test is running. Only its effect after the test is gone. The settings test touches no handlers and opens no documents, so it needs no change.

@@ -1,8 +1,10 @@
 /*
  * Drives the editor's open and close commands and checks the events they raise, in which order,
  * and with which documents. It also checks that a cancelled command does nothing, and that
- * settings are read by section and then by key. Each test writes its own temporary AML file, so
- * the tests share no files.
+ * settings are read by section and then by key. Each test writes its own temporary AML files, so
+ * the tests share no files. The editor is one shared instance, so every test disposes of its
+ * state: its files are deleted, its handlers stop acting, and the editor is left with no open
+ * document for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,36 @@
 
 namespace AML.Editor.API.Tests
 {
-    public class AMLEditorTests
+    public class AMLEditorTests : IDisposable
     {
-        static string NewFile()
+        // Files written by this test, deleted when it is disposed.
+        readonly List<string> files = new List<string>();
+
+        // Handlers stay attached to the shared editor after the test ends, since xUnit makes a
+        // new instance for each test; they check this flag so that they act only while their
+        // own test runs.
+        bool disposed;
+
+        string NewFile()
         {
             // A new GUID name gives each call its own file in the temp folder.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".aml");
             // A bare CAEX root element is enough for the editor to open the file as a document.
             File.WriteAllText(file, "<CAEXFile xmlns='http://www.dke.de/CAEX'/>");
+            files.Add(file);
             return file;
+        }
+
+        public void Dispose()
+        {
+            // Set the flag first, so that this test's handlers ignore the close below.
+            disposed = true;
+            var editor = AMLEditor.AMLApplication;
+            if (editor.ActiveDocument != null)
+                editor.CloseActiveDocument();
+            // Close before deleting, so the editor no longer holds the file.
+            foreach (string file in files)
+                File.Delete(file);
         }
 
         [Fact]
@@ -33,8 +56,8 @@
             Assert.Same(host.Editor, editor);
             var changed = new List<AMLDocument>();
             var executed = new List<AMLEditorCommandExecutedEventArgs>();
-            editor.ActiveDocumentChanged += (s, e) => changed.Add(e.ActiveDocument);
-            editor.CommandExecuted += (s, e) => executed.Add(e);
+            editor.ActiveDocumentChanged += (s, e) => { if (!disposed) changed.Add(e.ActiveDocument); };
+            editor.CommandExecuted += (s, e) => { if (!disposed) executed.Add(e); };
             string file = NewFile();
 
             editor.OpenAMLDocument(file);
@@ -61,9 +84,15 @@
             int executed = 0;
             // The handler cancels only OpenDocument; the test expects no active document and no
             // CommandExecuted, so a cancelled command runs neither its work nor the executed
-            // event.
-            editor.CommandExecuting += (s, e) => e.Cancel = e.Comand == AMLEditorComandType.OpenDocument;
-            editor.CommandExecuted += (s, e) => executed++;
+            // event. It only ever sets Cancel, so it cannot undo another handler's cancel.
+            editor.CommandExecuting += (s, e) =>
+            {
+                if (!disposed && e.Comand == AMLEditorComandType.OpenDocument)
+                    e.Cancel = true;
+            };
+            editor.CommandExecuted += (s, e) => { if (!disposed) executed++; };
+            // Earlier tests leave no document behind, so a null afterwards is the cancel's doing.
+            Assert.Null(editor.ActiveDocument);
             editor.OpenAMLDocument(NewFile());
             Assert.Null(editor.ActiveDocument);
             Assert.Equal(0, executed);
@@ -78,10 +107,34 @@
             editor.OpenAMLDocument(first);
             // The handler is attached after the first open, so it sees only the second; at
             // CommandExecuting time e.Document is still the first file's document.
-            editor.CommandExecuting += (s, e) => before = e.Document;
+            editor.CommandExecuting += (s, e) => { if (!disposed) before = e.Document; };
             editor.OpenAMLDocument(second);
             Assert.Equal(first, before.FilePath);
             Assert.Equal(second, editor.ActiveDocument.FilePath);
+        }
+
+        [Fact]
+        public void DisposeLeavesTheSharedEditorClean()
+        {
+            var editor = AMLEditor.AMLApplication;
+            // A second instance stands in for an earlier test that ran to completion.
+            var earlier = new AMLEditorTests();
+            string file = earlier.NewFile();
+            editor.OpenAMLDocument(file);
+            // The earlier test leaves a handler that would cancel every later open.
+            editor.CommandExecuting += (s, e) =>
+            {
+                if (!earlier.disposed && e.Comand == AMLEditorComandType.OpenDocument)
+                    e.Cancel = true;
+            };
+            earlier.Dispose();
+
+            // Its document is closed, its file is gone and its handler no longer cancels.
+            Assert.Null(editor.ActiveDocument);
+            Assert.False(File.Exists(file));
+            string next = NewFile();
+            editor.OpenAMLDocument(next);
+            Assert.Equal(next, editor.ActiveDocument.FilePath);
         }
 
         [Fact]
